Several checks in the main-window tests fail without saying why. A missing backup reports only an empty collection, with no folder and no project name. A panel that is not expanded reports only "false". Failures should show the folder searched, what it holds, and each side panel's expanded state.

When the new-project test looks for the backup, it passes the result of Directory.GetFiles on the auto-backup target path, with the pattern name + "_*", straight to Assert.NotEmpty. If that fails, the report says only that the collection was empty. It does not say which folder was searched or what name was looked for. It also does not say whether the folder holds a backup under a slightly different name. The project name is a random "工程" plus six hex digits, so it cannot be worked out afterwards. The Expanded checks have the same weakness. Assert.True on side.Panels[1].Expanded or on the first LeftMenu panel yields a bare false. From that you cannot tell whether no panel expanded or a different one did.

I keep the checks exactly as strict and only give each one a message. Assert.NotEmpty has no message overload in xUnit. So I keep the array from GetFiles and assert that its Length is greater than 0, which is the same condition, with a message. The message names the pattern and the folder and lists the file names actually in the folder. For the panels I use Assert.True with a message that joins each panel's Text and Expanded, using the Panels enumeration the test already uses with Select. In the new-project test, the side bar is held in a local so that it is fetched only once for both the order check and the expanded check.

The file names go through a lambda around Path.GetFileName rather than a method group, because the overloads of that method can make a method-group conversion ambiguous. If the backup folder does not exist at all, GetFiles throws either way, so nothing changes there. The existing comment about the backup naming stays accurate.

Here is an example. Say the project is 工程ab12cd and the backup is missing. Today the failure reads as an empty collection. With the change it reads "No backup named 工程ab12cd_* in" followed by the folder and its current files. Say a click on 基础资料 leaves the first panel open. The message then shows "初始化=True, 基础资料=False" instead of just false.

@@ -95,11 +95,16 @@
                 Assert.Equal(name, Status(frm, "tsslpjname"));
                 // A new project adds exactly these two side panels, in this order, with the first
                 // expanded.
-                Assert.Equal(new[] { "初始化", "基础资料" }, Get<SideBar>(frm, "LeftMenu").Panels.Select(p => p.Text));
-                Assert.True(Get<SideBar>(frm, "LeftMenu").Panels[0].Expanded);
+                SideBar left = Get<SideBar>(frm, "LeftMenu");
+                Assert.Equal(new[] { "初始化", "基础资料" }, left.Panels.Select(p => p.Text));
+                Assert.True(left.Panels[0].Expanded, "Expected the first side panel expanded; states: "
+                    + string.Join(", ", left.Panels.Select(p => p.Text + "=" + p.Expanded)));
                 // Creating a project also writes a backup whose file name starts with the project
                 // name and an underscore into the auto-backup folder.
-                Assert.NotEmpty(Directory.GetFiles(new AutoBakBLL().getAmBu().targetpath, name + "_*"));
+                string bakpath = new AutoBakBLL().getAmBu().targetpath;
+                string[] baks = Directory.GetFiles(bakpath, name + "_*");
+                Assert.True(baks.Length > 0, "No backup named " + name + "_* in " + bakpath + "; folder holds: "
+                    + string.Join(", ", Directory.GetFiles(bakpath).Select(f => Path.GetFileName(f))));
                 Assert.False(Get<ButtonItem>(frm, "btnback").Enabled);
 
                 NewProject(frm);
@@ -165,7 +170,8 @@
                 NewProject(frm);
                 SideBar side = Get<SideBar>(frm, "LeftMenu");
                 side.Controls.OfType<Button>().Single(b => b.Text == "基础资料").PerformClick();
-                Assert.True(side.Panels[1].Expanded);
+                Assert.True(side.Panels[1].Expanded, "Clicking 基础资料 should expand its panel; states: "
+                    + string.Join(", ", side.Panels.Select(p => p.Text + "=" + p.Expanded)));
                 Assert.Equal(new[] { "开始", "基础资料" }, Tabs(frm));
                 Button unit = side.Controls.OfType<Button>().Single(b => b.Text == "常用计量单位");
                 // Clicked twice, yet the expected tab list holds one unit tab, so a menu reopens
